The confirmation screen shown after an automatic payment change offers only one way out: done, which closes it together with the page underneath. Someone who has just updated their payment method and sees they picked the wrong one has to find their way back to the automatic payments page from scratch.

After an update, the screen's view model should also offer to return to the page it was opened from. This should not be offered after a new enrollment. Done must keep going back two levels, and the two ways out must never run together. Placing the button on the view is separate work.

The confirmation view model has a single exit. OnDoneCommand runs NavigateToPaymentsScreen, which awaits PopViewModel twice, so this screen and the page beneath it both close. That is right for someone who is finished. It is awkward for someone who reads that their method was updated and wants to correct it, because the page they need is exactly the one the second pop throws away. The manage view model pushes this screen with its own IsEnrollment as the payload, so the page underneath is the one where the method is managed, and a single pop is enough to get there.

I don't want to offer this in both cases. When IsForEnrollment is true, the page beneath was opened to enroll, and going back to it probably shows the enrollment form again. That invites a second enrollment right after a successful one. Whether that page reloads its state when it reappears still has to be checked, but I would rather not depend on it. After an update, the page beneath is already in the update case, so returning to it is natural. The rule is therefore simply the negation of IsForEnrollment, and I expose it as IsChangeMethodAvailable so a view can hide the button as well as disable it.

Because that property is computed, it has the same trap the setter already handles for ConfirmationMessage: nothing announces it unless the flag's setter does. The flag starts as false and only becomes true once it is assigned, so a view bound before that would keep offering the way back on an enrollment. The setter has to raise IsChangeMethodAvailable alongside the message, and the comment there should cover both properties.

The second exit brings a new hazard. A ReactiveCommand refuses to run again while it is executing, which protects one command from a double tap, but it knows nothing about a different command. Suppose the user taps done and then the new button while the first pop is still in progress. Done pops two levels and the other pops one, so three levels go and the user lands somewhere above the payments screen. Both commands need a shared notion that the screen is already being left.

I use an IsLeaving property for that, feeding the canExecute of both commands through WhenAnyValue. Watching each command's own IsExecuting from the other would also work, but the two commands would then refer to each other during construction, and the order of assignment would start to matter. One observable flag on the view model is easier to follow and easier to assert on. Done is enabled when IsLeaving is false; the new command also needs IsChangeMethodAvailable to be true. The single-value case goes through Select, which requires the System.Reactive.Linq import.

The two exits differ only in how many levels they close, so I put the popping into LeaveScreen with a level count. NavigateToPaymentsScreen asks for 2 and NavigateToManageScreen asks for 1, and each pop keeps the arguments true and false that are passed today. IsLeaving is set before the first pop and cleared in a finally. If a pop throws, the exception still leaves the method as it does now, and the screen, if it is still up, has usable buttons instead of two permanently dead ones. With a failure on the first pop of done, the second is not attempted, which is also how the two consecutive awaits behave.

Take an update, where the flag is false. At present the message is "Automatic Payment method has been successfully updated." and the only command closes two levels. With the new code the message is the same, IsChangeMethodAvailable is true, and OnChangeMethodCommand closes one level and uncovers the manage page. Now take an enrollment, where the flag is true. The message is the enrollment one, done still closes two levels, IsChangeMethodAvailable is false, and the new command cannot execute.

OnChangeMethodCommand is a get-only property. OnDoneCommand has a notifying setter, but the new command is assigned once in the constructor and nothing needs to replace it. The constructor's parameters stay as they are, so resolving the view model from the service container is unaffected, and so is the push from the manage page. The existing view does not bind the new members yet, so users see no second button until it does.

Tests should pin the pop counts with a substituted navigation service: two calls for done, one for the new command. They should check that setting IsForEnrollment to true raises a change for IsChangeMethodAvailable and turns the new command's CanExecute to false. The most valuable case holds the first pop open with an uncompleted task, starts done, and asserts that neither command can execute until the task completes. A last one makes the pop throw and confirms that IsLeaving is false afterwards.

@@ -1,11 +1,13 @@
 /*
  * Backs the confirmation screen shown after an automatic payment change. The screen shows one of
  * two messages, chosen by a boolean passed in through navigation, and its done command goes back
- * two levels of the navigation stack. Init reads the flag, and the flag's setter also refreshes
- * the computed message for bound views.
+ * two levels of the navigation stack. After an update, a second command goes back one level so the
+ * method can be changed again. Init reads the flag, and the flag's setter also refreshes the
+ * computed properties for bound views.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -29,9 +31,10 @@
             }
 
             isForEnrollment = value;
-            // ConfirmationMessage is computed from this flag with no backing field, so it must be
-            // announced here or bound views keep the old text.
+            // ConfirmationMessage and IsChangeMethodAvailable are computed from this flag with no
+            // backing field, so they must be announced here or bound views keep the old values.
             this.RaisePropertyChanged(nameof(ConfirmationMessage));
+            this.RaisePropertyChanged(nameof(IsChangeMethodAvailable));
             this.RaisePropertyChanged(nameof(IsForEnrollment));
         }
     }
@@ -53,12 +56,30 @@
         }
     }
 
+    public ReactiveCommand<Unit, Unit> OnChangeMethodCommand { get; }
+
+    // Not offered after an enrollment: the page beneath was opened to enroll, which is already done.
+    public bool IsChangeMethodAvailable => !IsForEnrollment;
+
+    private bool isLeaving;
+
+    public bool IsLeaving
+    {
+        get => isLeaving;
+        private set => this.RaiseAndSetIfChanged(ref isLeaving, value);
+    }
+
     public AutomaticConfirmationViewModel(IFeatureChecker featureChecker, ILoggingService loggingService,
         IEssentialsWrapper essentialsWrapper, IPopUpHelper popUpHelper, INavigationService navigationService,
         IMessagingCenterWrapper messagingCenter, IConnectivityChecks connectivityChecks) : base(loggingService,
         essentialsWrapper, popUpHelper, navigationService, messagingCenter, connectivityChecks)
     {
-        OnDoneCommand = ReactiveCommand.CreateFromTask(NavigateToPaymentsScreen);
+        // Both commands pop the same stack, so neither may start while the other is still leaving.
+        OnDoneCommand = ReactiveCommand.CreateFromTask(NavigateToPaymentsScreen,
+            this.WhenAnyValue(vm => vm.IsLeaving).Select(leaving => !leaving));
+        OnChangeMethodCommand = ReactiveCommand.CreateFromTask(NavigateToManageScreen,
+            this.WhenAnyValue(vm => vm.IsLeaving, vm => vm.IsChangeMethodAvailable,
+                (leaving, available) => !leaving && available));
     }
 
     public override async Task Init(NavModel initData)
@@ -78,10 +99,26 @@
         ? "Automatic Payment enrollment has been completed successfully!"
         : "Automatic Payment method has been successfully updated.";
 
-    private async Task NavigateToPaymentsScreen()
+    // Popping twice closes this screen and the page beneath it.
+    private Task NavigateToPaymentsScreen() => LeaveScreen(2);
+
+    // Popping once closes this screen only and uncovers the page it was opened from.
+    private Task NavigateToManageScreen() => LeaveScreen(1);
+
+    private async Task LeaveScreen(int levels)
     {
-        // Popping twice closes this screen and the page beneath it.
-        await _navigationService.PopViewModel(true, false);
-        await _navigationService.PopViewModel(true, false);
+        IsLeaving = true;
+        try
+        {
+            for (var level = 0; level < levels; level++)
+            {
+                await _navigationService.PopViewModel(true, false);
+            }
+        }
+        finally
+        {
+            // A failed pop can leave this screen up, so its commands must become usable again.
+            IsLeaving = false;
+        }
     }
 }
